The drawing-file reader does not hold drawings to the format it documents. A "face", "vertex", "facerec", "tri" or "color" line is applied to whatever entity came last. That can be an entity of the wrong kind, one inside a block that has already ended, or none at all, which gives a NullReferenceException. A coordinate list with a stray number is quietly cut short. A nested block sends the rest of the outer block to model space. Missing or non-numeric fields fail with unrelated exceptions. Every malformed statement should instead be rejected with an error naming the file and the line, as unknown statements already are, with their message gaining the line.

The reader walks the drawing file line by line and keeps two pieces of state: `space`, the block record that new entities go into, and `last`, the entity that follow-up statements refer to. "face", "vertex", "facerec", "tri" and "color" all act on `last` without asking what it is. After an "insert", `last` is null, so a following "color 255 0 0" dies with a NullReferenceException. "vertex" or "tri" after a line dies with an InvalidCastException. Neither error says where in the file the problem is.

The worse cases raise no exception at all. "block" and "end" move `space` but leave `last` alone. A "color" or "face" right after "end" therefore changes the last entity of the block that was just closed, which the author never meant. Similarly, "block" inside a block just replaces `space`. The inner "end" then resets `space` to model space, so the outer block's remaining entities land in model space and its own "end" is accepted silently.

Coordinate lists have the same weakness. `points` takes `(f.Length - i) / 3` points and drops whatever is left. Take the line "face 0 0 0 1 0 0 1 1": it has 9 fields, so (9 - 1) / 3 = 2. Today the solid gets a two-point face from (0,0,0) and (1,0,0), and the trailing "1 1" simply vanishes. A typo that drops one number from a face therefore produces a degenerate face instead of an error. A polyline written with no coordinates becomes an empty polyline. A polyline whose mode word is misspelled, such as "closd", becomes open.

Malformed fields fail without saying where. `double.Parse`, `byte.Parse`, `short.Parse` and `Enum.Parse` throw FormatException, OverflowException or ArgumentException. Indexing past the end of `f` throws IndexOutOfRangeException. None of these names the file or the line. The reader's own style is the `default` case, which throws an InvalidDataException naming the path, and I want every rejection to look like that one, with the line number added.

The line number comes from a counter, `number`, that I increase at the top of the existing foreach. A single factory, `bad`, builds the InvalidDataException from path, number and message. Because `bad` captures `number`, the helpers declared before the loop report the line currently being read. At the end of the file they report the last line.

I keep the validation inside the small helpers the reader already uses rather than scattering checks through every case. `field` checks that an index exists. `num` switches to `double.TryParse` with the invariant culture it already used. `xyz` reads through `field` and `num`. `points` gains a minimum point count and rejects a list that does not divide into whole triples. For "face" the minimum is 3, because the format shows at least three corners. For "polyline" it is 2. New `rgb` and `index` helpers cover the colour channels and the face-record indices. `rgb` removes the duplicated `AcColor.FromRgb(byte.Parse(...))` in "layer" and "color".

Most cases then only swap `f[i]` for `field(f, i)`. Some do not need even that, because of C#'s left-to-right argument order. In "3dface", "line", "light" and "polyline", the coordinate reads at higher indices run before `f[1]` is touched, so `f[1]` is already safe. "3dface" and "line" therefore stay exactly as they are.

For the statements that follow an entity, I considered a separate `as` test in each case. Switch sections share one scope, though, so "vertex" and "facerec" cannot each declare their own mesh variable cleanly. I use one `owner` lambda instead, declared after `last`. It checks `type.IsInstanceOfType(last)` and either returns `last` or throws "<statement> does not follow <what>". Since `IsInstanceOfType(null)` is false, a missing entity and an entity of the wrong kind fall into the same message. "color" asks for `typeof(Entity)`, which accepts any entity.

"face" keeps its wall branch as it is. Its other branch now requires a Solid3d, matching the format description "a planar face of the last solid or wall", instead of calling `AddFace` on whatever came last.

Blocks get their balance checked. "block" inside a block is rejected, and so is "end" at model-space level. Both reset `last` to null, so nothing after them can reach back into the previous context. After the loop, a `space` still different from `modelSpace` means a block was never closed, and that is reported too, before `tr.Commit()`. The `!=` and `==` comparisons between the two records are reference comparisons, which is exactly the identity the reader already relies on when it sets `space = modelSpace`.

For units I use the generic `Enum.TryParse`. It accepts the same spellings, including numeric strings, that `Enum.Parse` accepted. Colour channels and vertex indices move to `TryParse` with the invariant culture. For the integer forms the format uses, that behaves like the current-culture `Parse` calls it replaces.

Some things stay as they are. Unknown layer names and unknown block names still fail inside the table indexers. Checking them would need a membership test that the reader does not use today, so I leave them out of scope. Extra fields after a "line" or "3dface" are still ignored. `Main` still lets the exception propagate, as it already does for unknown statements.

One text does change: the unknown-statement message gains the line. It goes from "path: unknown statement \"x\"" to "path:N: unknown statement \"x\"". I mention this in the task because it is visible to anyone reading the error. Every new message follows the same "path:line: ..." shape. I also add a sentence to the header's format description saying that a statement the format does not allow stops the reading with file and line named, so the comment matches the behaviour.

Take the two examples with the new code, for a file where each stands on line 7. "face 0 0 0 1 0 0 1 1" after a solid fails because (9 - 1) % 3 = 2 is not zero, giving "<path>:7: face: expected at least 3 points of x y z". "color 255 0 0" right after "insert" gives "<path>:7: color does not follow an entity" instead of a NullReferenceException.

A test should pin these down. A well-formed drawing should still load with the same entity count. Each rejection should produce its message and line number: a short coordinate list, a dangling "vertex", a "tri" after a line, "end" without "block", a nested block, an unterminated block, a non-numeric coordinate, a colour of 256, and a polyline with an unknown mode. A "color" after "end" should now fail rather than recolour the block's last entity.

@@ -29,6 +29,9 @@
 //   tri x y z  x y z  x y z
 //   light <layer> x y z <intensity>                    a point light (intensity in candela)
 //   color r g b                                        the last entity's own colour
+// A statement the format does not allow (a missing or malformed field, a "face", "vertex", "facerec", "tri"
+// or "color" that does not follow its kind of entity, an unbalanced block) stops the reading with the
+// file and line named.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -131,9 +134,56 @@
         {
             Database db = new Database();
             Document doc = new Document(Path.GetFileNameWithoutExtension(path) + ".dwg", db);
-            Func<string, double> num = s => double.Parse(s, CultureInfo.InvariantCulture);
-            Func<string[], int, Point3d> xyz = (f, i) => new Point3d(num(f[i]), num(f[i + 1]), num(f[i + 2]));
-            Func<string[], int, Point3d[]> points = (f, i) => Enumerable.Range(0, (f.Length - i) / 3).Select(k => xyz(f, i + k * 3)).ToArray();
+            // A malformed statement is reported with the file and the line it stands on.
+            int number = 0;
+            Func<string, InvalidDataException> bad = m => new InvalidDataException(path + ":" + number + ": " + m);
+            Func<string[], int, string> field = (f, i) =>
+            {
+                if (i >= f.Length)
+                {
+                    throw bad(f[0] + ": missing field " + i);
+                }
+                return f[i];
+            };
+            Func<string, double> num = s =>
+            {
+                double value;
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw bad("\"" + s + "\" is not a number");
+                }
+                return value;
+            };
+            Func<string[], int, Point3d> xyz = (f, i) => new Point3d(num(field(f, i)), num(field(f, i + 1)), num(field(f, i + 2)));
+            Func<string[], int, int, Point3d[]> points = (f, i, least) =>
+            {
+                if (f.Length < i || (f.Length - i) % 3 != 0 || (f.Length - i) / 3 < least)
+                {
+                    throw bad(f[0] + ": expected at least " + least + " points of x y z");
+                }
+                return Enumerable.Range(0, (f.Length - i) / 3).Select(k => xyz(f, i + k * 3)).ToArray();
+            };
+            Func<string[], int, AcColor> rgb = (f, i) =>
+            {
+                byte[] channels = new byte[3];
+                for (int k = 0; k < 3; ++k)
+                {
+                    if (!byte.TryParse(field(f, i + k), NumberStyles.Integer, CultureInfo.InvariantCulture, out channels[k]))
+                    {
+                        throw bad(f[0] + ": \"" + f[i + k] + "\" is not a colour value from 0 to 255");
+                    }
+                }
+                return AcColor.FromRgb(channels[0], channels[1], channels[2]);
+            };
+            Func<string[], int, short> index = (f, i) =>
+            {
+                short value;
+                if (!short.TryParse(field(f, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    throw bad(f[0] + ": \"" + f[i] + "\" is not a vertex index");
+                }
+                return value;
+            };
 
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
@@ -149,9 +199,18 @@
                     space.AppendEntity(e);
                     return e;
                 };
+                Func<string[], Type, string, Entity> owner = (f, type, what) =>
+                {
+                    if (!type.IsInstanceOfType(last))
+                    {
+                        throw bad(f[0] + " does not follow " + what);
+                    }
+                    return last;
+                };
 
                 foreach (string raw in File.ReadAllLines(path))
                 {
+                    ++number;
                     string[] f = Fields.Split(raw);
                     if (f.Length == 0)
                     {
@@ -160,38 +219,53 @@
                     switch (f[0])
                     {
                         case "units":
-                            db.Insunits = (UnitsValue)Enum.Parse(typeof(UnitsValue), f[1]);
+                            UnitsValue units;
+                            if (!Enum.TryParse(field(f, 1), out units))
+                            {
+                                throw bad("unknown units \"" + f[1] + "\"");
+                            }
+                            db.Insunits = units;
                             break;
                         case "layer":
-                            layers.Add(new LayerTableRecord { Name = f[1], Color = AcColor.FromRgb(byte.Parse(f[2]), byte.Parse(f[3]), byte.Parse(f[4])) });
+                            layers.Add(new LayerTableRecord { Name = field(f, 1), Color = rgb(f, 2) });
                             break;
                         case "block":
-                            space = new BlockTableRecord(f[1]);
+                            if (space != modelSpace)
+                            {
+                                throw bad("block inside a block");
+                            }
+                            space = new BlockTableRecord(field(f, 1));
                             blocks.Add(space);
+                            last = null;
                             break;
                         case "end":
+                            if (space == modelSpace)
+                            {
+                                throw bad("end without a block");
+                            }
                             space = modelSpace;
+                            last = null;
                             break;
                         case "insert":
-                            space.AppendEntity(new BlockReference(xyz(f, 2), blocks[f[1]]));
+                            space.AppendEntity(new BlockReference(xyz(f, 2), blocks[field(f, 1)]));
                             last = null;
                             break;
                         case "solid":
-                            last = add(new Solid3d(), f[1]);
+                            last = add(new Solid3d(), field(f, 1));
                             break;
                         case "wall":
                             Autodesk.Aec.Arch.DatabaseServices.Wall wall = new Autodesk.Aec.Arch.DatabaseServices.Wall();
                             wall.Bodies.Add(new Autodesk.Aec.Modeler.Body());
-                            last = add(wall, f[1]);
+                            last = add(wall, field(f, 1));
                             break;
                         case "face":
                             if (last is Autodesk.Aec.Arch.DatabaseServices.Wall)
                             {
-                                ((Autodesk.Aec.Arch.DatabaseServices.Wall)last).Bodies[0].Faces.Add(points(f, 1));
+                                ((Autodesk.Aec.Arch.DatabaseServices.Wall)last).Bodies[0].Faces.Add(points(f, 1, 3));
                             }
                             else
                             {
-                                last.AddFace(points(f, 1));
+                                owner(f, typeof(Solid3d), "a solid or wall").AddFace(points(f, 1, 3));
                             }
                             break;
                         case "3dface":
@@ -201,37 +275,45 @@
                             last = add(new Line(xyz(f, 2), xyz(f, 5)), f[1]);
                             break;
                         case "polyline":
+                            if (field(f, 2) != "open" && f[2] != "closed")
+                            {
+                                throw bad("polyline: \"" + f[2] + "\" is neither open nor closed");
+                            }
                             Polyline polyline = new Polyline { Closed = f[2] == "closed" };
-                            foreach (Point3d p in points(f, 3))
+                            foreach (Point3d p in points(f, 3, 2))
                             {
                                 polyline.AddVertex(p);
                             }
                             last = add(polyline, f[1]);
                             break;
                         case "polyface":
-                            last = add(new PolyFaceMesh(), f[1]);
+                            last = add(new PolyFaceMesh(), field(f, 1));
                             break;
                         case "vertex":
-                            ((PolyFaceMesh)last).AppendVertex(new PolyFaceMeshVertex(xyz(f, 1)));
+                            ((PolyFaceMesh)owner(f, typeof(PolyFaceMesh), "a polyface")).AppendVertex(new PolyFaceMeshVertex(xyz(f, 1)));
                             break;
                         case "facerec":
-                            ((PolyFaceMesh)last).AppendFaceRecord(new FaceRecord(short.Parse(f[1]), short.Parse(f[2]), short.Parse(f[3]), short.Parse(f[4])));
+                            ((PolyFaceMesh)owner(f, typeof(PolyFaceMesh), "a polyface")).AppendFaceRecord(new FaceRecord(index(f, 1), index(f, 2), index(f, 3), index(f, 4)));
                             break;
                         case "tin":
-                            last = add(new Autodesk.Civil.DatabaseServices.TinSurface { Name = f[2], DisplayName = f[2] }, f[1]);
+                            last = add(new Autodesk.Civil.DatabaseServices.TinSurface { Name = field(f, 2), DisplayName = f[2] }, f[1]);
                             break;
                         case "tri":
-                            ((Autodesk.Civil.DatabaseServices.TinSurface)last).AddTriangle(xyz(f, 1), xyz(f, 4), xyz(f, 7), false);
+                            ((Autodesk.Civil.DatabaseServices.TinSurface)owner(f, typeof(Autodesk.Civil.DatabaseServices.TinSurface), "a TIN surface")).AddTriangle(xyz(f, 1), xyz(f, 4), xyz(f, 7), false);
                             break;
                         case "light":
-                            last = add(new Light { Position = xyz(f, 2), PhysicalIntensity = num(f[5]) }, f[1]);
+                            last = add(new Light { Position = xyz(f, 2), PhysicalIntensity = num(field(f, 5)) }, f[1]);
                             break;
                         case "color":
-                            last.Color = AcColor.FromRgb(byte.Parse(f[1]), byte.Parse(f[2]), byte.Parse(f[3]));
+                            owner(f, typeof(Entity), "an entity").Color = rgb(f, 1);
                             break;
                         default:
-                            throw new InvalidDataException(path + ": unknown statement \"" + f[0] + "\"");
+                            throw bad("unknown statement \"" + f[0] + "\"");
                     }
+                }
+                if (space != modelSpace)
+                {
+                    throw bad("block without an end");
                 }
                 tr.Commit();
             }
